When the device save and the server save have the same number of completed levels, the conflict dialog always highlights the device side as further ahead, even if the server save was updated later. That steers the player towards overwriting newer progress. On a level tie, the later save should be highlighted. The device should stay the choice when the times match to the second or either save has no date. Saves from the same day whose times read alike, though made at different seconds, should also show their seconds, so the player can see which is newer.

The dialog exists to help a player pick between two saves, and the strongest hint it gives is the animation run on FutherProgressGroup. Today that hint comes from one comparison: localProgress >= serverProgress runs "Device", anything else runs "Server". The comment above it says plainly that a tie such as 12 and 12 goes to "Device".

With different totals that rule is fine. With equal totals it still makes a claim, but the claim rests on nothing except the direction of the operator. Equal totals are probably common in a save conflict, because someone can play on two devices, spend or earn coins, and not finish a new level. In that situation the dialog points at the device copy even when its own DateTime labels say the server copy is newer.

Take both saves at 12 completed levels, the device one stamped 3 March and the server one stamped 5 March. Under the present line 12 >= 12 is true, so "Device" runs while the server panel shows the later date. With the new rule the totals are equal, both saves are dated, the server stamp is greater, and "Server" runs. If the device has 13 levels and the server 12, the dates are never consulted and "Device" runs, as it does now.

The timestamp is the right second criterion among the values the panels already show. Gold and vouchers are the other candidates, but both look like currencies that go down when spent, so a larger amount doesn't mean a later or better state. A later UpdatedTimeStamp at the same level count is a direct sign of more recent play. I keep levels first because the group is about progress, and an old save with more levels should still win over a fresh one with fewer.

Undated saves need care. The label code treats DateTime.MinValue as "no date" and prints "-". If I simply compared the raw values, an undated save would count as older than everything, and the dialog would highlight a side on the strength of a date it admits it doesn't have. So when either stamp is missing, IsServerAhead returns false and the device stays highlighted, which is today's result for a tie. The same MinValue test now serves both the labels and the highlight through IsDated, so the two can't drift apart on what "undated" means.

Precision is the next trap. One of the stamps has probably been through serialisation on its way to the server, and that could drop or round the fraction of a second. Two copies of the same save could then differ by a few milliseconds, and a raw comparison would pick a winner from noise. I compare stamps cut down to whole seconds, so a fraction within the same second counts as a tie and falls back to the device. A cut at a second boundary can still separate two very close stamps, but then the seconds themselves differ.

Once time can decide the highlight, the labels have to be able to back it up. When both saves fall on the same calendar day, the present code replaces the dates with LocalizeShortTime. A short time most likely stops at minutes, so saves stamped 10:15:07 and 10:15:42 would both read as something like "10:15". The player would see equal levels, equal times and one side highlighted for no visible reason.

So when the two short times come out equal while the whole-second stamps differ, I append the seconds to each, giving "10:15 (:07)" and "10:15 (:42)" for that pair. Under the present lines the same input gives two identical labels and "Device"; under the new ones the labels differ and "Server" runs. If the short times already differ, or the stamps agree to the second, the labels stay exactly as they are now.

I considered formatting a full time with DateTime.ToString instead of adding a suffix. The trouble is that Toolbox.LocalizeShortTime may convert to the player's time zone or follow the game's language rather than the system culture, and I would have to match that by guesswork. Leaving the hour and minute to Toolbox and adding only the seconds avoids it, because present-day zone offsets are whole minutes and leave the seconds alone. The suffix goes at the end, after any AM or PM marker, so it works with either clock style. The DateTime texts use ellipsis overflow, so how the slightly longer label fits the layout still has to be checked on a narrow screen.

One assumption carries over. The same-day check already compares the two stamps directly, so it takes for granted that both are in the same time zone convention. The new ordering relies on the same thing. DateTime comparison ignores Kind, so if one side were stored in UTC and the other in local time, the tie-break would be off by the offset. That is worth confirming where UpdatedTimeStamp is filled in, but converting here without knowing could just as easily introduce the error.

The decision moves into a static IsServerAhead that takes two totals and two stamps, which keeps the rule readable and free of widgets. Returning false for every undecided case makes the device the single default, and the RunAnimation call just maps the answer to the two existing animation names. The comments that describe the tie and the highlight have to follow, including the summary at the top.

Tests should pin the order of the criteria: more levels beats a later date in both directions, equal levels with a later server stamp gives "Server", and equal levels with a later device stamp gives "Device". They should also cover a tie with either side undated and a tie within the same second, both staying on "Device". For the labels, the useful cases are the same minute with different seconds, the same day with different minutes, and different days, where only the first gains the seconds.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog comparing the progress saved on the device with the progress from the server, and
  * returns which one the player keeps. The constructor fills both panels from the two GameProgress
- * objects. The caller then drives Run as a coroutine, which polls the two buttons each frame, asks
- * for confirmation, and records the result in Choice before closing the dialog.
+ * objects and highlights the side that is further ahead: the one with more completed levels or, when
+ * the levels are equal, the one saved later. The caller then drives Run as a coroutine, which polls
+ * the two buttons each frame, asks for confirmation, and records the result in Choice before closing
+ * the dialog.
  */
 using Lime;
 using System;
@@ -23,11 +25,14 @@
 
 		void CommonSetup(GameProgress local, GameProgress server)
 		{
-			// Both totals also decide which side the "FutherProgressGroup" animation highlights;
-			// on a tie, for example 12 and 12, "Device" runs.
 			int localProgress = local.CalcTotalLevelsCompleted();
 			int serverProgress = server.CalcTotalLevelsCompleted();
-			Root["FutherProgressGroup"].RunAnimation(localProgress >= serverProgress ? "Device" : "Server");
+			DateTime localStamp = local.UpdatedTimeStamp;
+			DateTime serverStamp = server.UpdatedTimeStamp;
+			// The totals decide which side the "FutherProgressGroup" animation highlights; on a tie,
+			// for example 12 and 12, the later save does.
+			bool serverAhead = IsServerAhead(localProgress, serverProgress, localStamp, serverStamp);
+			Root["FutherProgressGroup"].RunAnimation(serverAhead ? "Server" : "Device");
 			Widget progressDevice = Root["ProgressDevice"];
 			Widget progressServer = Root["ProgressServer"];
 			// The shown number is one more than the completed count, so 4 completed levels display
@@ -46,20 +51,54 @@
 			progressServer["TravelVouchers"].Text = server.Vouchers.Localize();
 			(progressDevice["TravelVouchers"] as IText).OverflowMode = TextOverflowMode.Ellipsis;
 			(progressServer["TravelVouchers"] as IText).OverflowMode = TextOverflowMode.Ellipsis;
-			// A DateTime.MinValue timestamp shows as "-" instead of a date.
-			var sDevice = local.UpdatedTimeStamp == DateTime.MinValue ? "-" : Toolbox.LocalizeShortDate(local.UpdatedTimeStamp);
-			var sServer = server.UpdatedTimeStamp == DateTime.MinValue ? "-" : Toolbox.LocalizeShortDate(server.UpdatedTimeStamp);
+			// An undated save shows as "-" instead of a date.
+			var sDevice = IsDated(localStamp) ? Toolbox.LocalizeShortDate(localStamp) : "-";
+			var sServer = IsDated(serverStamp) ? Toolbox.LocalizeShortDate(serverStamp) : "-";
 			// When both saves fall on the same calendar day, the dates would look alike, so both
 			// panels switch to showing the time of day.
-			if (local.UpdatedTimeStamp != DateTime.MinValue && local.UpdatedTimeStamp.Date == server.UpdatedTimeStamp.Date)
+			if (IsDated(localStamp) && localStamp.Date == serverStamp.Date)
 			{
-				sDevice = Toolbox.LocalizeShortTime(local.UpdatedTimeStamp);
-				sServer = Toolbox.LocalizeShortTime(server.UpdatedTimeStamp);
+				sDevice = Toolbox.LocalizeShortTime(localStamp);
+				sServer = Toolbox.LocalizeShortTime(serverStamp);
+				// The short times can look alike too. The seconds then show which save is later.
+				if (sDevice == sServer && TrimToSeconds(localStamp) != TrimToSeconds(serverStamp))
+				{
+					sDevice += SecondsSuffix(localStamp);
+					sServer += SecondsSuffix(serverStamp);
+				}
 			}
 			progressDevice["DateTime"].Text = sDevice;
 			progressServer["DateTime"].Text = sServer;
 			(progressDevice["DateTime"] as IText).OverflowMode = TextOverflowMode.Ellipsis;
 			(progressServer["DateTime"] as IText).OverflowMode = TextOverflowMode.Ellipsis;
+		}
+
+		static bool IsServerAhead(int localProgress, int serverProgress, DateTime localStamp, DateTime serverStamp)
+		{
+			if (localProgress != serverProgress)
+				return serverProgress > localProgress;
+			// Without both dates there is nothing to order the saves by, so the device is kept.
+			if (!IsDated(localStamp) || !IsDated(serverStamp))
+				return false;
+			return TrimToSeconds(serverStamp) > TrimToSeconds(localStamp);
+		}
+
+		static bool IsDated(DateTime stamp)
+		{
+			return stamp != DateTime.MinValue;
+		}
+
+		// Drops the fraction of a second, which the player never sees and which may not survive
+		// saving and loading.
+		static DateTime TrimToSeconds(DateTime stamp)
+		{
+			return stamp.AddTicks(-(stamp.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		// For example " (:07)", to follow a localized short time.
+		static string SecondsSuffix(DateTime stamp)
+		{
+			return " (:" + stamp.Second.ToString("D2") + ")";
 		}
 
 		IEnumerator<object> Confirm()
